When a counter routs, the target search always settles on the closest cover hexes. A caller cannot rule out a hex the player declines or one that was already offered, so the next closest cover never comes up. Let a caller optionally pass hexes to be disregarded as rout targets, with the search moving on to the next closest. Calls that pass nothing must behave as today.

GetFarAway_RoutTargets spreads the ring, takes the reachable nodes and keeps a node in r on two conditions only: its hex is woods, building, trench or scrub, and it is not overstacked for this counter. As the header comment says, only the closest of those hexes become targets. The caller therefore has no say in which cover is considered. Removing an unwanted hex from the result afterwards does not help, because the farther hexes are discarded by then. The exclusion has to happen while r is being filled.

I add an optional last parameter, aIgnoredTargets, defaulting to null, and test it just before the overstacking check. A public field on the class would also work, but World holds a RoutTarget as a member, so a list left over from one counter could silently affect the next one. An argument lasts for exactly one call. The call in Counter passes four arguments, so it still compiles, takes the null default and skips the new test entirely.

Take a reachable woods hex A two hexes away and a building hex B four hexes away, neither overstacked. At present r holds A and B, and A, being closer, is the target. With A in the ignore list, r holds only B, so B becomes the target. With no list, or an empty one, r holds A and B exactly as before. If both are ignored, r stays empty and the method returns null, which is what it already means by having nowhere to go; I state that in the summary so a caller who excludes everything is not surprised.

An ignored hex is ruled out only as a target. The spread runs before the filter and knows nothing of the list, so a route to B may still cross A, and the hex reached this turn may even be A. I think that is right, since declining cover as a destination does not make its terrain impassable, but it deserves a line in the parameter's description. A caller may also hand in the same list it uses for aFarRoutTargets, to ask for something other than what was offered before: the list is only read while r is filled, and the new targets are appended later. Since the caller's lists are appended to and never cleared, a second call leaves the earlier entries in place.

The header comment describes the selection as depending on reachability, cover, closeness and overstacking alone, so it needs to mention the ignore list too. A test should pin down four cases: no list gives the same target as an empty list, ignoring the closest hex yields the next closest, ignoring every cover hex returns null, and an ignored hex lying on the way does not block the route to a farther one.

@@ -1,8 +1,9 @@
 /*
  * Picks where a counter making a RoutType move should head. It spreads the ring from the counter's
- * hex and keeps the closest reachable woods, building, trench or scrub hexes that are not
- * overstacked. For each such hex it builds a RoutPath along the ring's infantry path. Init must
- * run first to create the ring. The paths are scored by interdicted hexes and overstacking, then
+ * hex and keeps the closest reachable woods, building, trench or scrub hexes that are neither
+ * overstacked nor on the caller's optional ignore list. For each such hex it builds a RoutPath
+ * along the ring's infantry path. Init must run first to create the ring. The paths are scored by
+ * interdicted hexes and overstacking, then
  * sorted, and the first path's HexInSix is returned, while every path's target and HexInSix are
  * appended to the caller's lists.
  */
@@ -29,7 +30,18 @@
         theRing = new Ring(world, _hexField, 30);
     }
 
-    public  Hex GetFarAway_RoutTargets(Counter c, List<Hex> aFarAwayMovemtPath, List<Hex> aFarRoutTargets, List<Hex> aFarRoutTargets_in_6)
+    /// <summary>
+    /// Returns the hex the counter should head for, or null when no rout target is left or no path
+    /// leads to one.
+    /// </summary>
+    /// <param name="aIgnoredTargets">
+    /// Optional hexes that must not be chosen as rout targets, for example because the player
+    /// declined them. The next closest cover is used instead. The counter may still move through
+    /// these hexes, or stop in one on its way to a farther target. Null or an empty list ignores
+    /// nothing.
+    /// </param>
+    public  Hex GetFarAway_RoutTargets(Counter c, List<Hex> aFarAwayMovemtPath, List<Hex> aFarRoutTargets, List<Hex> aFarRoutTargets_in_6,
+        List<Hex> aIgnoredTargets = null)
     {
         // The internal lists are cleared on each call, but the caller's lists are only appended
         // to.
@@ -56,6 +68,12 @@
         {
             if (rn.AnchorHex.bWoodsOrBuildingOrTrenchOrScrub)
             {
+                // Ignored hexes are left out here, before the closest ones are picked, so that the
+                // next closest hex can take their place.
+                if (aIgnoredTargets != null && aIgnoredTargets.Contains(rn.AnchorHex))
+                {
+                    continue;
+                }
                 if( !rn.AnchorHex.bOverstacked(m_Fraction, nSMCs, nMMCs))
                 {
                     r.Add(rn);
